A sheet raises Change, BeforeDelete, PivotTableUpdate and PivotTableChangeSync locally, and each also has a remote twin with matching parameters. Code that wants to react to a change no matter where it came from has to subscribe twice. Because the remote delegate is a separate type, the caller must also wrap its handler by hand. A wrapper written as a fresh lambda does not compare equal on removal, so unsubscribing quietly fails and the handler stays attached. Callers should be able to subscribe and unsubscribe one handler to a local event and its remote twin in a single call, and have removal reliably detach both.

This file declares DocEvents_Event. It is an interface made of add_ and remove_ methods, one pair per DocEvents method, with a delegate type for each. The provider on the other side implements the pairs, and callers subscribe through them. The example program does this with calls like sheetEvents.add_Change(change). Four of the local events have a remote counterpart whose delegate has the same parameters: Change and RemoteChange take a Range, BeforeDelete and RemoteBeforeDelete take nothing, and the two pivot pairs take a PivotTable. The comments already point out the cost of this. A RemoteChange delegate is a distinct type from a Change delegate, so the same instance cannot be passed to both add_ methods without wrapping it.

That wrapping is where callers go wrong. Suppose someone has a DocEvents_ChangeEventHandler named change and wants it to run for remote changes too. The obvious code is add_RemoteChange(t => change(t)), and later remove_RemoteChange(t => change(t)). Each lambda compiles to its own method, so the two delegates have different methods. The provider probably matches the handler to remove by delegate equality, so the remove finds nothing, the remote subscription stays alive, and the handler keeps firing after the caller thinks it has detached. The only safe pattern today is to keep the wrapper in a field alongside the original, which every caller has to remember to do.

C# already offers a wrapping form that avoids this. Writing new DocEvents_RemoteChangeEventHandler(change) creates a delegate of the remote type whose target is change itself and whose method is change's Invoke. Two such wrappers built from the same change have the same type, the same target and the same method, so Delegate.Equals reports them equal. A remove call that builds a fresh wrapper therefore matches the one that was added. The provider's remove_ methods probably rely on that equality, which is the usual way for these providers to find a sink. That still has to be checked against the provider, but nothing in the interface contradicts it.

So the feature is a small public static class at the end of the file, DocEvents_EventExtensions. It holds extension methods on DocEvents_Event, one combined add_/remove_ pair for each local and remote twin: add_ChangeAndRemoteChange, add_BeforeDeleteAndRemoteBeforeDelete, add_PivotTableUpdateAndRemotePivotTableUpdate and add_PivotTableChangeSyncAndRemotePivotTableChangeSync, each with its remove_ partner. Each takes the local delegate type, since that is what callers already hold. It builds the remote wrapper with the delegate-from-delegate constructor and then calls the two existing interface methods. I keep the add_/remove_ naming so the helpers read like the interface they sit beside, and I mark the class ComVisible(false) like everything else in the file.

I considered adding these pairs to the interface itself. That would force the provider to implement them, and the provider is a separate class that already implements exactly the current members. Extension methods need nothing from the provider and leave the interface, and thus every existing implementation, unchanged. I also considered accepting the remote delegate type and wrapping toward the local one. Callers reaching for this helper almost always start from a local handler, though, so one direction is enough.

The order inside each method matters for one case. I build the wrapper before touching either subscription. Constructing a delegate from a null delegate fails at once, so passing a null handler throws before anything is subscribed rather than leaving the local half attached. A null events argument also fails on the first interface call, before any subscription exists. After the wrapper exists, the local add runs first and then the remote add, mirroring the order in which the interface lists them. Removal follows the same order. If the provider throws during the second call, the exception propagates just as it would from calling that method directly.

Multicast handlers behave sensibly too. If the caller passes a combined delegate, the remote wrapper targets that combined instance, and invoking the wrapper runs every handler in it. Removal works as long as the caller passes the same combined instance back, which matches the rule for the plain pairs.

Take change as the handler and call add_ChangeAndRemoteChange(change), then remove_ChangeAndRemoteChange(change). Under the present lines a caller has no single call for this. The hand-written lambda route leaves one live remote subscription after the remove. With the helper, the add registers change for Change and a wrapper for RemoteChange. The remove then builds an equal wrapper, so both subscriptions go and a later remote change calls nothing. For BeforeDelete the wrapper is a parameterless DocEvents_RemoteBeforeDeleteEventHandler over a parameterless handler, and the same equality holds.

Existing calls are untouched. sheetEvents.add_Change(change) and add_Calculate(calculate) resolve to the interface methods exactly as before, because extension methods only apply when no instance member matches. The new method names differ from every interface member anyway. The provider's implementations of each add_ method are not affected.

Several comments need to follow the change. The file header says ComVisible(false) sits on the interface and every delegate. It now also covers the extension class, and the header should mention the combined pairs. The summary on add_RemoteChange says it subscribes to the remote call only, which stays true, so I point it at the combined pair for callers who want both. The note on the remote delegates says a RemoteChange instance cannot go to add_Change without wrapping; I add that the extension class does that wrapping in a way removal can match. The LensGalleryRenderComplete summary, which groups BeforeDelete with RemoteBeforeDelete, and the PivotTableChangeSync summary each get a line saying one handler can serve both through the combined pair. The closing note on the last delegate lists what a new DocEvents method needs, and should add that a new remote twin also needs a combined pair.

A test should subscribe a counting handler with each combined add_ and raise both the local and the remote event on a fake DocEvents_Event that stores delegates in lists and removes by Equals. It should then call the combined remove_ with the same handler and check that both lists are empty. It should also pin that a null handler throws without leaving anything in the local list.

The remaining work is mechanical. The four pairs are identical in shape and differ only in delegate types and the interface methods they call. I write them out plainly rather than through a generic helper, because the interface methods are not generic and a shared helper would need delegates of delegates, which would obscure four short methods.

@@ -3,8 +3,9 @@
  * DocEvents method, each pair taking a delegate type declared below. Each delegate has the same
  * parameters as its DocEvents method, in the same order and with the same ref flags. A handler
  * therefore sees the values the sheet sent, and its writes to Cancel flow back. ComVisible(false)
- * on the interface and on every delegate keeps them out of what COM sees, so they serve managed
- * callers only.
+ * on the interface, on every delegate and on the extension class keeps them out of what COM sees,
+ * so they serve managed callers only. The extension class at the end adds combined add_ and
+ * remove_ pairs that subscribe one handler to a local event and its remote twin at once.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// add_RemoteChange subscribes to the remote call only. A handler given to add_Change
-        /// belongs to a different pair.
+        /// belongs to a different pair. To receive both with one handler, use
+        /// add_ChangeAndRemoteChange from DocEvents_EventExtensions.
         /// </summary>
         void add_RemoteChange(DocEvents_RemoteChangeEventHandler handler);
         void remove_RemoteChange(DocEvents_RemoteChangeEventHandler handler);
@@ -152,14 +154,16 @@
     public delegate void DocEvents_PivotTableBeforeDiscardChangesEventHandler(PivotTable TargetPivotTable, int ValueChangeStart, int ValueChangeEnd);
 
     /// <summary>
-    /// PivotTableChangeSync and its remote counterpart both take just the PivotTable.
+    /// PivotTableChangeSync and its remote counterpart both take just the PivotTable, so one
+    /// handler can serve both through add_PivotTableChangeSyncAndRemotePivotTableChangeSync.
     /// </summary>
     [ComVisible(false)]
     public delegate void DocEvents_PivotTableChangeSyncEventHandler(PivotTable Target);
 
     /// <summary>
     /// LensGalleryRenderComplete, BeforeDelete and RemoteBeforeDelete handlers, like Activate,
-    /// receive nothing.
+    /// receive nothing. One BeforeDelete handler can serve both deletes through
+    /// add_BeforeDeleteAndRemoteBeforeDelete.
     /// </summary>
     [ComVisible(false)]
     public delegate void DocEvents_LensGalleryRenderCompleteEventHandler();
@@ -173,6 +177,8 @@
     /// <summary>
     /// Remote delegates are distinct types from their local twins even where the parameters match,
     /// so a RemoteChange delegate instance cannot be passed to add_Change without wrapping it.
+    /// DocEvents_EventExtensions does that wrapping so that removing the same handler later
+    /// matches what was added.
     /// </summary>
     [ComVisible(false)]
     public delegate void DocEvents_RemoteChangeEventHandler(Range Target);
@@ -185,8 +191,75 @@
 
     /// <summary>
     /// This is the last delegate. Each new DocEvents method needs a delegate here and an
-    /// add_/remove_ pair above with matching parameters.
+    /// add_/remove_ pair above with matching parameters. A new remote twin of a local event
+    /// also needs a combined pair in DocEvents_EventExtensions below.
     /// </summary>
     [ComVisible(false)]
     public delegate void DocEvents_RemotePivotTableChangeSyncEventHandler(PivotTable Target);
+
+    /// <summary>
+    /// Subscribes one local handler to a local event and its remote twin together. The remote
+    /// delegate is built from the local one, so it targets the handler itself, and two such
+    /// wrappers of the same handler compare equal. The matching remove_ therefore finds what add_
+    /// registered. The wrapper is built first, so a null handler fails before anything subscribes.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DocEvents_EventExtensions
+    {
+        public static void add_ChangeAndRemoteChange(this DocEvents_Event events, DocEvents_ChangeEventHandler handler)
+        {
+            DocEvents_RemoteChangeEventHandler remote = new DocEvents_RemoteChangeEventHandler(handler);
+            events.add_Change(handler);
+            events.add_RemoteChange(remote);
+        }
+
+        public static void remove_ChangeAndRemoteChange(this DocEvents_Event events, DocEvents_ChangeEventHandler handler)
+        {
+            DocEvents_RemoteChangeEventHandler remote = new DocEvents_RemoteChangeEventHandler(handler);
+            events.remove_Change(handler);
+            events.remove_RemoteChange(remote);
+        }
+
+        public static void add_BeforeDeleteAndRemoteBeforeDelete(this DocEvents_Event events, DocEvents_BeforeDeleteEventHandler handler)
+        {
+            DocEvents_RemoteBeforeDeleteEventHandler remote = new DocEvents_RemoteBeforeDeleteEventHandler(handler);
+            events.add_BeforeDelete(handler);
+            events.add_RemoteBeforeDelete(remote);
+        }
+
+        public static void remove_BeforeDeleteAndRemoteBeforeDelete(this DocEvents_Event events, DocEvents_BeforeDeleteEventHandler handler)
+        {
+            DocEvents_RemoteBeforeDeleteEventHandler remote = new DocEvents_RemoteBeforeDeleteEventHandler(handler);
+            events.remove_BeforeDelete(handler);
+            events.remove_RemoteBeforeDelete(remote);
+        }
+
+        public static void add_PivotTableUpdateAndRemotePivotTableUpdate(this DocEvents_Event events, DocEvents_PivotTableUpdateEventHandler handler)
+        {
+            DocEvents_RemotePivotTableUpdateEventHandler remote = new DocEvents_RemotePivotTableUpdateEventHandler(handler);
+            events.add_PivotTableUpdate(handler);
+            events.add_RemotePivotTableUpdate(remote);
+        }
+
+        public static void remove_PivotTableUpdateAndRemotePivotTableUpdate(this DocEvents_Event events, DocEvents_PivotTableUpdateEventHandler handler)
+        {
+            DocEvents_RemotePivotTableUpdateEventHandler remote = new DocEvents_RemotePivotTableUpdateEventHandler(handler);
+            events.remove_PivotTableUpdate(handler);
+            events.remove_RemotePivotTableUpdate(remote);
+        }
+
+        public static void add_PivotTableChangeSyncAndRemotePivotTableChangeSync(this DocEvents_Event events, DocEvents_PivotTableChangeSyncEventHandler handler)
+        {
+            DocEvents_RemotePivotTableChangeSyncEventHandler remote = new DocEvents_RemotePivotTableChangeSyncEventHandler(handler);
+            events.add_PivotTableChangeSync(handler);
+            events.add_RemotePivotTableChangeSync(remote);
+        }
+
+        public static void remove_PivotTableChangeSyncAndRemotePivotTableChangeSync(this DocEvents_Event events, DocEvents_PivotTableChangeSyncEventHandler handler)
+        {
+            DocEvents_RemotePivotTableChangeSyncEventHandler remote = new DocEvents_RemotePivotTableChangeSyncEventHandler(handler);
+            events.remove_PivotTableChangeSync(handler);
+            events.remove_RemotePivotTableChangeSync(remote);
+        }
+    }
 }
